The Mac toolbar always labels its back button with the parent screen's first possible title, however long that is, even though the parent can offer several. A long parent name therefore takes up room that the left and right buttons on the same toolbar need. Let whoever sets up the toolbar factory cap the combined length, in characters, of the three button labels. Under a cap, the back button should use the parent's first non-empty title that fits beside the other two labels, or "Back" when none does. With no cap set, every label must stay as it is today.

The back label comes from a single expression: the parent's `PossibleTitles`, then `FirstOrDefault()`, then "Back" if that gives null. The property is plural and is a sequence, so a parent is able to offer alternatives, but nothing after the first entry is ever considered. If the first title is long, the back button is long, and there is no way to ask for anything else.

This matters because the back button is not alone. When the context has title bar info, it may also bring a left button title and a right button title, and those labels share the toolbar with the back label. The present code reads them only inside the `titleBarInfo != null` block, after the back label has been chosen, so the choice cannot take them into account. That ordering is the root of the problem: the one label with alternatives is settled before anyone knows how much text stands next to it.

I want the limit to be a setting on the factory, next to `TopColor` and `BottomColor`. The program keeps a shared `MacToolbar` factory that is built with an object initializer, so a settable property is the natural place for it. I make it a nullable int called `MaxButtonLabelLength`, with null meaning no limit. The existing setup does not know about the property, so it gets null and keeps the labels it has now.

A simpler idea is a cap on the back title alone. I decide against it because one fixed number suits either a crowded toolbar or an empty one, but not both. A combined limit lets a screen with no left or right button show a longer parent name, while a screen with both gets a shorter one. Truncating the first title with an ellipsis is the other obvious route, but it invents text the parent never supplied while ignoring the alternatives it did supply.

Measuring in characters is only an approximation of width, since the font decides the real size. Nothing in this code measures text, and the factory builds a model rather than drawing it, so a character count is what can be decided here. Whoever sets the limit probably has to tune it against the real toolbar. I name the property after length and not width so that it does not promise more than it does.

Only the back label gives way. `LeftButtonTitle` and `RightButtonTitle` are single values with no alternatives, so there is nothing shorter to swap in, and dropping one of those buttons would cost the user an action. The limit is therefore a target and not a guarantee: if the left and right titles pass it by themselves, they are still shown in full. The comment on the property says so, because somebody choosing a number should know it.

The selection takes the first title that fits, not the longest one that fits. The present code already treats the first entry as the preferred one, so walking the sequence in order respects whatever preference the parent expresses, even if the entries are not sorted by length. When the limit is set I also skip null and empty entries. An empty string fits any room of zero or more, so without that check a trailing empty title could win and leave the button without a label. With no limit I keep `FirstOrDefault()` with the "Back" fallback exactly, so a first title that happens to be empty is still returned as it is now.

Take a parent whose possible titles are "Quarterly Project Overview" and "Overview", with "Edit" on the left and "Done" on the right. Today the back label is the 26-character title, and the three labels come to 34 characters. With a limit of 20, the left and right titles take 8 and leave 12. The first title does not fit, "Overview" with its 8 characters does, and the total is 16. With the limit left at null, the result is the 26-character title again.

Now change the left title to "Synchronise", which has 11 characters. Together with "Done" that takes 15 and leaves 5, so neither parent title fits and the label becomes "Back", for a total of 19. If the other two titles use up the whole limit, the room is zero or negative, no non-empty title can fit, and "Back" is used again even though it goes over. I accept that, since a back button needs some readable label and this is the one users already get when the parent has no title.

To make this possible, the left and right titles have to be read before the back section. At that point `titleBarInfo` can still be null, either because the context is null or because it has no info, so the reads use null-conditional access and a missing title counts as zero characters. The later block then uses the same two locals instead of declaring its own. Since "Back" is now needed on more than one path, I give it a named constant so the fallbacks cannot drift apart.

Tests should pin the unlimited case first: the first title is used whatever its length, and "Back" appears when the titles are missing. With a limit, they should cover a title that fits exactly, one that is a single character too long, an empty entry ahead of a usable one, and left and right titles that exceed the limit alone. One case should have a parent screen but no title bar info, where the whole limit belongs to the back label.

@@ -3,7 +3,9 @@
  * first when a parent screen exists. When the context has title bar info, there follow an optional
  * left button, a space, the title item with its own trailing space when present, and an optional
  * right button. Button actions are closures over the context. The factory's two colors are copied
- * onto each model it returns.
+ * onto each model it returns. An optional limit on the combined length of the button labels makes
+ * the back button settle for another of the parent's titles, or for "Back", when the first one is
+ * too long to share the toolbar with the left and right buttons.
  */
 namespace Zenmerio.Common.Graphics.Bars {
     using System.Collections.Generic;
@@ -19,17 +21,28 @@
         public Color TopColor { get; set; }
         public Color BottomColor { get; set; }
 
+        // The most characters the back, left and right button labels should take up together. Null
+        // means no limit. Only the back label gives way: the left and right titles have no shorter
+        // forms, so they are shown in full even when they pass the limit by themselves.
+        public int? MaxButtonLabelLength { get; set; }
+
+        // The back label when the parent screen offers no title that can be used.
+        private const string DefaultBackTitle = "Back";
+
         public ToolbarModel CreateToolbarModel(IScreenContext context) {
             var items = new List<IToolbarItem>();
             // A null context yields neither title info nor a parent, so the result is an empty
             // toolbar that still carries the colors.
             var titleBarInfo = context is null ? null : context.GetTitleBarInfo(false);
+            // These are read ahead of the back button, because its label shares the toolbar with
+            // theirs.
+            var leftButtonTitle = titleBarInfo?.LeftButtonTitle;
+            var rightButtonTitle = titleBarInfo?.RightButtonTitle;
             var parent = context?.GetParentScreenContext(true);
             if (parent != null) {
                 var parentTitleBarInfo = parent.GetCurrentScreenContext()?.GetTitleBarInfo(true);
-                // The back label is the parent's first possible title, or "Back" when there is
-                // none.
-                var backButtonTitle = parentTitleBarInfo?.PossibleTitles?.FirstOrDefault() ?? "Back";
+                var backTitleRoom = GetBackTitleRoom(leftButtonTitle, rightButtonTitle);
+                var backButtonTitle = ChooseBackTitle(parentTitleBarInfo?.PossibleTitles, backTitleRoom);
                 var backButtonBitmapPath = OSWidgets.Current.ToolbarBackButtonBitmapName();
                 void BackButtonPressed() {
                     context.Pop(false);
@@ -43,8 +56,6 @@
                 items.Add(backItem);
             }
             if (titleBarInfo != null) {
-                var leftButtonTitle = titleBarInfo.LeftButtonTitle;
-                var rightButtonTitle = titleBarInfo.RightButtonTitle;
                 // The as cast gives null for title info that is not an EditableTitleBarInfo, and
                 // that null is passed on to the helper.
                 IToolbarItem middle = ToolbarElementItems.EditableTitle(titleBarInfo as EditableTitleBarInfo);
@@ -93,6 +104,35 @@
             return result;
         }
 
+        // Gives the number of characters left for the back label once the left and right titles have
+        // taken theirs, or null when there is no limit. The result is zero or less when those two
+        // titles already use up the limit.
+        private int? GetBackTitleRoom(string leftButtonTitle, string rightButtonTitle) {
+            if (MaxButtonLabelLength is null) {
+                return null;
+            }
+            var taken = (leftButtonTitle?.Length ?? 0) + (rightButtonTitle?.Length ?? 0);
+            return MaxButtonLabelLength.Value - taken;
+        }
+
+        // Without a limit the back label is the first possible title. With one it is the first
+        // title that fits the room. Either way it is the default title when there is none.
+        private static string ChooseBackTitle(IEnumerable<string> possibleTitles, int? room) {
+            if (possibleTitles is null) {
+                return DefaultBackTitle;
+            }
+            if (room is null) {
+                return possibleTitles.FirstOrDefault() ?? DefaultBackTitle;
+            }
+            foreach (var title in possibleTitles) {
+                // An empty title is skipped, as it would leave the button without a label.
+                if (!string.IsNullOrEmpty(title) && title.Length <= room.Value) {
+                    return title;
+                }
+            }
+            return DefaultBackTitle;
+        }
+
         public override IBarModel CreateBarModel(IScreenContext context) {
             return CreateToolbarModel(context);
         }
